An arena page cannot ask an arena whether the user can enter it. It has to combine the lock text, the ticket count and the shop flag itself, and each page may weigh them differently. The ticket count is also fixed once the arena is built, so a page left open keeps a stale answer after tickets are bought or spent.

An arena should say what stands in the way of entry: nothing, the lock, or missing tickets, with or without the shop selling them. It should also say how many tickets are missing, accept a new ticket count, and let pages follow the result. Existing members keep working as they do.

Today the class hands out the ingredients of an answer and leaves the answer to whoever reads it. The only judgement near the ticket is `HasRequireItem`, which compares `OwnerCount` with `RequireCount`. The lock is just a string, with a comment saying that it is empty when the arena is open. Nothing joins the two, so every page that wants to enable an enter button has to repeat that joining.

The detail page is a good measure of the need. It shows the ticket view when `RequireTicketInfo` is not null, tests `IsShopEnable`, and passes `LockDialogText` to a dialog. Those are three pieces of one question, read separately from the same object. The list cell probably wants the same answer sooner or later, and a second copy of the rule would be free to drift from the first.

The second half of the need is time. `OwnerCount` has a private setter and is assigned in the `TicketInfo` constructor, so the number stays what it was when the arena was made. A state computed from it would be right once and wrong after the first purchase. If I add an entry state without dealing with that, I give pages a confident answer that goes stale, which is arguably worse than giving none.

For the answer itself I choose an enum over a plain boolean. A boolean "can enter" tells the page to grey out a button but not what to do next: show the lock text, send the user to the shop, or only say that tickets are short. Those three reactions differ, and the data for telling them apart is already in the object. Four values cover it: `Open`, `Locked`, `TicketShortInShop` and `TicketShort`.

Order matters when several obstacles hold at once. I put the lock first: a user who lacks tickets for a closed arena should not be sent to buy some, since buying would not let them in. After the lock, an arena without a `RequireTicketInfo`, or with enough tickets held, is open. Only then does `IsShopEnable` decide between the two ticket states. That flag therefore has no influence on an arena that is locked or already open.

The lock test uses `string.IsNullOrEmpty` instead of a comparison with the empty string. The property promises empty for an open arena, but null from the caller should mean the same thing, as there is no reason to display. I leave the stored `LockDialogText` exactly as it is given, so nobody who reads it directly sees another value. `IsLocked` is a small property of its own because it names the rule that the comment already states.

For the changing count, rebuilding the whole arena is the obvious alternative, and the detail page does pick an arena out of a list by `ArenaCode` when it updates its view. That stays possible. It is heavy for one number, though, and anything holding the older object learns nothing from it. A public setter on `OwnerCount` would fix the number without telling anyone. The class already speaks in observables, so I keep the count in a UniRx `ReactiveProperty<int>` and leave `OwnerCount` as a read-only view of its value. Its public type and getter stay the same, and `HasRequireItem` needs no rewriting.

Take a ticket with `RequireCount` 3 and `OwnerCount` 1, in an unlocked arena whose shop sells it. Under the present lines `HasRequireItem` is false, and that is all the ticket says. Under the new ones `HasRequireItem` is still false, `ShortageCount` is 2 and `EntryState` is `TicketShortInShop`. Calling `UpdateOwnerCount(3)` brings the shortage to 0 and the state to `Open`. With the shop flag off, the same starting numbers give `TicketShort`.

Now take an arena with the lock text "Closed" and the same short ticket. At present a page gets a non-empty string and a false flag, and must decide which one wins. With the new property it gets `Locked`, and raising the count to 3 leaves it `Locked`. An arena with an empty lock text and no ticket at all is `Open`, without touching the missing ticket object.

Followers of the state should hear about states, not about counts. Going from 3 tickets to 5 changes the count but leaves the arena open, so `GetEntryStateObservable` passes the recomputed state through `DistinctUntilChanged`. A page that shows the number itself can use `GetOwnerCountObservable`, which does report 5. Both deliver the current value on subscription, so a page needs no separate first read. I expose the count through `AsObservable`, which leaves writing to `UpdateOwnerCount`.

An arena that asks for no ticket has nothing that can change its state, because the lock text is only set at construction. Its observable gives the one state and completes, while the ticket case stays open for further counts. That difference is worth a comment, since somebody waiting for completion would otherwise be surprised. Pages should tie the subscription to their own lifetime, as with any long-lived stream. The allowed hero list stays out of the state: whether the user owns one of those heroes is not something this object knows.

A test should pin the four states, the lock winning over missing tickets, null and empty lock texts both counting as open, and a count exactly equal to the requirement counting as enough. On the ticket it should check a shortage of 2 for 1 held out of 3, and 0 when more than enough are held. For the stream, starting from 1 of 3 with the shop selling, the counts 2, 3 and 5 should yield `TicketShortInShop` and then `Open`, with nothing in between or after. Calling `UpdateOwnerCount` after a purchase or an entry is then left to the pages, and that still has to be wired up where those flows end.

@@ -12,13 +12,14 @@
 	public class TicketInfo
 	{
 		private SAResourceLoadHelper _loader;
+		private ReactiveProperty<int> _ownerCount;
 
 		public TicketInfo(string itemName, string ticketResID, int requireCount, int ownerCount, SAResourceLoadHelper loader)
 		{
 			ItemName = itemName;
 			TicketResID = ticketResID;
 			RequireCount = requireCount;
-			OwnerCount = ownerCount;
+			_ownerCount = new ReactiveProperty<int>(ownerCount);
 			_loader = loader ?? new SAResourceLoadHelper();
 			if (!string.IsNullOrEmpty(TicketResID))
 			{
@@ -29,13 +30,41 @@
 		public string ItemName { get; private set; }
 		public string TicketResID { get; private set; }
 		public int RequireCount { get; private set; }
-		public int OwnerCount { get; private set; }
+		/// <summary>How many the user holds; follows UpdateOwnerCount.</summary>
+		public int OwnerCount { get { return _ownerCount.Value; } }
 		public bool HasRequireItem { get { return OwnerCount >= RequireCount; } }
+		/// <summary>How many more tickets an entry needs; 0 when the user holds enough.</summary>
+		public int ShortageCount { get { return HasRequireItem ? 0 : RequireCount - OwnerCount; } }
+
+		/// <summary>Takes the new count after tickets were bought or used.</summary>
+		public void UpdateOwnerCount(int ownerCount)
+		{
+			_ownerCount.Value = ownerCount;
+		}
+
+		/// <summary>Gives the current count first, then every new one.</summary>
+		public IObservable<int> GetOwnerCountObservable()
+		{
+			return _ownerCount.AsObservable();
+		}
 
 		public IObservable<SAResourceManager.SpritePair> GetCacheTicketSpritePairObservable()
 		{
 			return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(TicketResID)).Select(_ => _loader.Get<SAResourceManager.SpritePair>(TicketResID));
 		}
+	}
+
+	/// <summary>What stands between the user and the arena.</summary>
+	public enum EntryStateType
+	{
+		/// <summary>Nothing, the user may enter.</summary>
+		Open,
+		/// <summary>The arena is closed to the user; LockDialogText says why.</summary>
+		Locked,
+		/// <summary>The user holds too few tickets, and the shop sells them.</summary>
+		TicketShortInShop,
+		/// <summary>The user holds too few tickets, and the shop does not sell them.</summary>
+		TicketShort,
 	}
 
 	private SAResourceLoadHelper _loader;
@@ -93,6 +122,7 @@
 	public string RatingText { get; private set; }
 	/// <summary>Why the arena is closed to the user; empty when it is open.</summary>
 	public string LockDialogText { get; private set; }
+	public bool IsLocked { get { return !string.IsNullOrEmpty(LockDialogText); } }
 	public string InformationText { get; private set; }
 	public string StartDate { get; private set; }
 	public string EndDate { get; private set; }
@@ -107,6 +137,36 @@
 	/// <summary>The heroes that may enter; empty when every hero may.</summary>
 	public List<CharacterThumbnailInfo> AvailableHeroList { get; private set; }
 
+	/// <summary>Whether the user may enter now, and if not, why. The lock goes before the ticket: buying one would not open the arena.</summary>
+	public EntryStateType EntryState
+	{
+		get
+		{
+			if (IsLocked)
+			{
+				return EntryStateType.Locked;
+			}
+			if (RequireTicketInfo == null || RequireTicketInfo.HasRequireItem)
+			{
+				return EntryStateType.Open;
+			}
+			return IsShopEnable ? EntryStateType.TicketShortInShop : EntryStateType.TicketShort;
+		}
+	}
+
+	/// <summary>
+	/// Gives the current state first, then each change that a new ticket count brings.
+	/// Without a ticket the state cannot change, so it is given once and the stream completes.
+	/// </summary>
+	public IObservable<EntryStateType> GetEntryStateObservable()
+	{
+		if (RequireTicketInfo == null)
+		{
+			return Observable.Return(EntryState);
+		}
+		return RequireTicketInfo.GetOwnerCountObservable().Select(_ => EntryState).DistinctUntilChanged();
+	}
+
 	public IObservable<Texture2D> GetCacheBackgroundTextureObservable()
 	{
 		return SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(BackgroundResID)).Select(_ => _loader.Get<Texture2D>(BackgroundResID));
